A CDRomDrive object remembers which optical drive it stands for only by its position in the Win32_CDROMDrive enumeration. If a drive is attached or removed after the object is built, MediaLoaded, MediaSerialNumber and the indexer can silently report on a different drive than the one named by Drive. Live reads should follow the drive letter the object was created with, wherever that drive now sits in the enumeration. If no drive has that letter any more, they should give false or null rather than another drive's data. Drives created without a usable letter should keep working by position.

The object captures three things when it is built: a model, a drive string and a zero-based position. Only the position is used to find the drive again. MediaLoaded and the indexer each enumerate Win32_CDROMDrive, count instances with a local i, and read the one where i equals m_PhysDriveNumber. The comment on that field already admits the weakness: the number points at the same drive only while WMI enumerates in the same order as at construction.

That assumption breaks when optical drives come and go. Say a machine has E: at position 0 and F: at position 1, and the object for F: is built with position 1. If E: is detached, the enumeration holds F: alone at position 0. Under the present lines the loop for the F: object compares 0 with 1, raises i and runs out of instances, so MediaLoaded is false even with a disc in F:.

The E: object fares worse. It holds position 0, and after the detachment the instance at position 0 is F:. MediaLoaded then reports whether F: has a disc, and MediaSerialNumber, which goes through the indexer, returns the serial of the disc in F:, while the object was created as E:. Nothing throws and nothing is logged, because the read itself succeeds on the wrong instance. A wrong answer that looks valid is the part I most want gone.

The information needed to do better is already in the constructor. The drive string is documented as something like "E:", and Win32_CDROMDrive has a Drive property carrying the same kind of value for each instance. I therefore compare letters instead of counting. In the example, the F: object finds the instance whose letter is F at position 0 and reports its disc, and the E: object finds no match and returns false or null.

Matching by model would be the other option the captured fields suggest, but two identical drives in one machine share a model string, so it cannot tell them apart. Combining the model with the position only narrows the mistake. The letter is unique among mounted drives at any moment, and it is also how a user refers to the drive.

Letters are not permanent either. If someone reassigns E: to another drive, the object follows the letter and describes the drive now mounted there. I think that is right for a class that presents itself as drive E:. If the letter of the same physical drive changes, the object stops matching and gives false or null until it is built again. That is a loss compared with position lookup in an unchanged enumeration, but it is an honest empty answer rather than a guess.

For the same reason I do not fall back to the position when a letter is known but absent. The fallback would bring back exactly the E: case above: the drive is gone, something else stands at position 0, and its data would be returned under the wrong name. The position is used only when the object never had a letter to look for.

That second case needs care so that existing construction keeps working. The constructor accepts any string, including null, and a drive with no letter assigned may well produce null or some text that is not a letter. I take a letter only when the text has at least two characters, the first is a letter and the second is a colon. Null, an empty string or a placeholder word yields no letter, and those objects are found by position as today.

The comparison should not hinge on formatting. "e:", "E:" and "E:\" all reduce to "E", with an invariant upper-casing so that the current culture cannot alter the result. The same reduction is applied to the instance's Drive value, read with an as cast, so an instance whose Drive is null simply does not match and the search moves on. The captured letter is worked out once in the constructor, while the live ones have to be read on each enumeration.

The two accessors carry nearly identical loops, and the matching rule has to be the same in both. Changing the condition separately in each would leave two copies to drift apart, so I move the search into one private method that returns the instance or null, and leave each accessor with just its own read. MediaLoaded keeps its unboxing cast to bool, and the indexer keeps its cast to string.

With the loop gone, the inner try blocks have no separate purpose. They caught a failed read so that the loop could still break; now the read happens after the search, and the surrounding catch handles it by writing the exception to Debug. A missing property name or a value of another type still ends as null from the indexer, and a null MediaLoaded value still ends as false. The null check on the collection also goes: were GetInstances ever to give null, the foreach would throw inside the same try, and the result would again be false or null.

I know that CDRomDrives builds these objects with an index, a model and a drive, and that SystemInformationManager exposes an array of them. The constructor signature stays as it is, so that call still compiles. The drive argument there probably comes from the Drive property of the same WMI class; it is worth checking, because a letter taken from an unrelated source would now make every live read come back empty.

Several comments become false or incomplete and have to move with the behaviour. The opening comment says the drive is identified only by position, and the field comment describes the position as the pointer to the drive. The remarks on MediaLoaded, MediaSerialNumber and the indexer should mention that no matching drive also gives false or null, which callers will notice when a drive is detached. DriveNumber should be described as the index at construction, since it may no longer be the drive's place in a later enumeration.

A test should pin the identity rule. On a machine with two optical drives, an object built with the second drive's letter but position 0 should report the second drive's media state; the present lines would read the first. An object built with a letter no optical drive uses should give false and null even at position 0. An object built with a null drive and position 0 should still read the first instance, and one built with "f:" should behave like one built with "F:". These need real or virtual drives, because the class creates its WMI query itself.

@@ -1,10 +1,11 @@
 /*
  * Represents one optical drive found through the WMI Win32_CDROMDrive class. It keeps the model,
  * drive letter and position that were captured when it was created, and it queries live properties
- * on demand. The drive is identified only by its zero-based position in the instance enumeration,
- * so MediaLoaded and the indexer enumerate Win32_CDROMDrive again on every call and read the
- * instance at that same position. Neither throws: they return false or null when WMI fails, when
- * the property is missing or has another type, or when the position is past the end.
+ * on demand. MediaLoaded and the indexer enumerate Win32_CDROMDrive again on every call and read
+ * the instance that carries the captured drive letter, wherever it now stands in the enumeration.
+ * Only a drive captured without a letter is found by its zero-based position. Neither member
+ * throws: they return false or null when WMI fails, when the property is missing or has another
+ * type, or when no instance matches.
  */
 using System;
 using System.Management;
@@ -16,9 +17,10 @@
     {
         private string m_Model;
         private string m_Drive;
+        private string m_Letter;//Upper case letter taken from m_Drive, null if there is none
         /// <summary>
-        /// Position in the Win32_CDROMDrive enumeration. It points at the same drive only while WMI
-        /// enumerates drives in the same order as when this object was built.
+        /// Position in the Win32_CDROMDrive enumeration when this object was built. It finds the
+        /// drive only when m_Letter is null, and then only while WMI keeps the same order.
         /// </summary>
         private int m_PhysDriveNumber;//Zero based index
 
@@ -27,48 +29,27 @@
             m_Model = model;
             m_PhysDriveNumber = physDriveNumber;
             m_Drive = drive;
+            m_Letter = LetterOf(drive);
         }
 
         //returns true if a disk is loaded, otherwise
-        //returns false.
+        //returns false. Also false when no instance
+        //matches this drive any more.
         public bool MediaLoaded
         {
             get
             {
                 bool bRet = false;
-                ManagementClass cDrv = null;
-                ManagementObjectCollection cD = null;
                 try
                 {
-                    cDrv = new ManagementClass("Win32_CDROMDrive");
-                    cD = cDrv.GetInstances();
-                    if(cD!=null)
+                    ManagementObject cDRom = FindInstance();
+                    if(cDRom!=null)
                     {
-                         int i=0;
-                         foreach (ManagementObject cDRom in cD)
-                         {
-                            // Example: with m_PhysDriveNumber 1, the first instance only raises i
-                            // to 1 and the second instance is read. If there are fewer instances
-                            // than the index, the loop ends and false is returned.
-                            if(i==m_PhysDriveNumber)
-                            {
-                                  try
-                                    {
-                                        // The unboxing cast throws if the value is null or not a
-                                        // bool. The inner catch then leaves bRet false, and the
-                                        // loop still breaks.
-                                        bRet = (bool)cDRom["MediaLoaded"];
-                                    }
-                                    catch(Exception ex)
-                                    {
-                                        Debug.WriteLine(ex.ToString());
-                                    }
-                               break;
-                            }
-                            i++;
-                          }
-                      }
-                   }
+                        // The unboxing cast throws if the value is null or not a bool. The
+                        // catch below then leaves bRet false.
+                        bRet = (bool)cDRom["MediaLoaded"];
+                    }
+                }
                 catch (Exception ex)
                 {
                     Debug.WriteLine(ex.ToString());
@@ -85,7 +66,7 @@
             get
             {
                // Goes through the indexer, so each read makes a full WMI query and yields null on
-               // any failure.
+               // any failure, or when no instance matches this drive any more.
                return this["VolumeSerialNumber"];
             }
         }
@@ -102,7 +83,7 @@
         }
 
         //returns the device id of the CDRomDrive
-        // i.e. "E:";
+        // i.e. "E:"; live queries find the drive by this letter
         public string Drive
         {
             get
@@ -112,6 +93,7 @@
 
         }
         //returns the zero based index of the CDRomDrive i.e. 0
+        //as it was when this object was built
         public int DriveNumber
         {
             get
@@ -123,43 +105,23 @@
         //indexer: returns the property corresponding
         //to the name given as an argument. Valid
         //argument are those contained in
-        //the properties of Win32_CDROMDrive WMI class
+        //the properties of Win32_CDROMDrive WMI class.
+        //Null when no instance matches this drive any more.
         public string this[string name]
         {
             get
             {
 
                 string sRet = null;
-                ManagementClass cDrv = null;
-                ManagementObjectCollection cD = null;
 
                 try
                 {
-                    cDrv = new ManagementClass("Win32_CDROMDrive");
-                    cD = cDrv.GetInstances();
-
-                    if(cD!=null)
+                    ManagementObject cDRom = FindInstance();
+                    if(cDRom!=null)
                     {
-                       int i=0;
-                       foreach (ManagementObject cDRom in cD)
-                       {
-                            if(i==m_PhysDriveNumber)
-                            {
-                                 try
-                                    {
-                                        // A property that is not a string, or a name
-                                        // Win32_CDROMDrive does not have, throws here. The
-                                        // exception is caught and sRet stays null.
-                                        sRet = (string)cDRom[name];
-                                    }
-                                    catch(Exception ex)
-                                    {
-                                        Debug.WriteLine(ex.ToString());
-                                    }
-                                    break;
-                            }
-                            i++;
-                        }
+                        // A property that is not a string, or a name Win32_CDROMDrive does not
+                        // have, throws here. The exception is caught and sRet stays null.
+                        sRet = (string)cDRom[name];
                     }
                 }
                 catch (Exception ex)
@@ -169,5 +131,36 @@
                 return sRet;
             }
         }
+
+        //returns the live Win32_CDROMDrive instance of this
+        //drive, or null when none matches
+        private ManagementObject FindInstance()
+        {
+            ManagementClass cDrv = new ManagementClass("Win32_CDROMDrive");
+            int i=0;
+            foreach (ManagementObject cDRom in cDrv.GetInstances())
+            {
+                bool bMatch = (m_Letter!=null)
+                    ? LetterOf(cDRom["Drive"] as string)==m_Letter
+                    : i==m_PhysDriveNumber;
+                if(bMatch)
+                {
+                    return cDRom;
+                }
+                i++;
+            }
+            return null;
+        }
+
+        //returns "E" for "e:" or "E:\", null if the text
+        //does not start with a drive letter and a colon
+        private static string LetterOf(string drive)
+        {
+            if(drive==null || drive.Length<2 || drive[1]!=':' || !Char.IsLetter(drive[0]))
+            {
+                return null;
+            }
+            return drive.Substring(0,1).ToUpperInvariant();
+        }
     }
 }
